The report object stops short of the text a renderer actually prints. The declaration ends with "con i seguenti dati catastali:" ("with following datas:"), but the cadastral entries themselves come out only as raw values. The attendance section gives only captions and two flags, so every renderer has to rebuild the same sentences itself. The report should also supply, in the chosen language, one ready line per cadastral entry, a single joined cadastral line with a fallback when there is none, and the attendance sentence naming who was present.

The job of ManageReport is to turn a handful of stored values into a language-specific data object that a renderer can print. GenerateVerbale does this for the first part of the report: it builds TestoDichiarazione_Riga1, TestoDichiarazione_Riga2 and TestoDichiarazioneFullLine from Data and Indirizzo. Everything after that sentence is left half-made. The sentence ends with a colon that announces the cadastral data, and the data itself reaches the template only as a List<DatiCatastali> of four free strings. The captions LabelSezione, LabelFoglio, LabelParticella and LabelSubalterni sit in separate fields, and the renderer has to pair each caption with each value.

The attendance part has the same gap. SetBody records PresenzaProprietario and PresenzaDelegato as opposite flags, plus DenomProprietario and DenomDelegato. TestoPresenza holds only the lead-in phrase. The page that renders the report builds its own proprietario and delegato lines as caption plus name. It writes both, whichever one was present, and it never combines them with TestoPresenza into a sentence. The class already knows which person was present and which language to use, so the sentence belongs here and not in every renderer.

I want GenerateVerbale to produce three more pieces of text. The first is a list of lines, one per usable cadastral entry, in insertion order. The second is the same lines joined into one string, with a language-specific fallback when no entry is usable. The third is the attendance sentence. All three go into new properties on VerbaleTemplate. The existing fields keep their meaning and content, so the caller that reads the captions and the Label-plus-Denom pairs still gets exactly what it gets now.

I considered two other designs. One is to format each entry when AddDatiCatastaliItem is called. That would freeze the text at insertion time. It would also break the pattern the class already follows, where GenerateVerbale rebuilds the composed text on every call from current values. The other is to put a formatting method on DatiCatastali. DatiCatastali knows nothing about the language, though, and the captions live on the template built by ManageReport. So the formatting stays in ManageReport, as a private helper that reads the captions already chosen in the constructor.

Each cadastral line is built from caption, space and value parts joined with ", ". The identifiers are free strings, and a parcel often has no section or no subalterns. So a part whose value is null, empty or only whitespace is left out completely, rather than printed as a caption with nothing after it. Values are trimmed, because surrounding blanks from input fields would otherwise show up inside the line. For an Italian report with Sezione "A", Foglio "12", Particella "345" and Subalterni "", the line is "Sezione A, Foglio 12, Particella 345". In English the same entry reads "Section A, Sheet 12, Particel 345", because the existing English captions are reused as they stand. Today neither string exists anywhere in the template.

Two edge cases follow from what AddDatiCatastaliItem accepts. Its comment says there is no null check, so the list can hold null. The helper returns an empty string for a null entry, and GenerateVerbale adds no line for an empty result. That also covers an entry whose four values are all blank, which produces no parts and so an empty join. Such entries are dropped from the text lines but stay in DatiCatastali, because the raw list is not mine to change.

The joined line uses "; " between entries, since ", " already separates parts inside one entry. With two entries, "Sezione A, Foglio 12, Particella 345" and "Foglio 7, Particella 9, Subalterni 2", the joined line is "Sezione A, Foglio 12, Particella 345; Foglio 7, Particella 9, Subalterni 2". When no entry is usable, the declaration would otherwise end on a colon followed by nothing. So the joined line falls back to a new caption, set in both constructor branches: "Nessun dato catastale indicato" in Italian and "No cadastral data provided" in English.

The attendance sentence is TestoPresenza, a space, and then either LabelProprietario plus DenomProprietario or LabelDelegato plus DenomDelegato, chosen by the flags. The owner is checked first, which matches the precedence SetBody already applies. The existing captions end with trailing blanks: "proprietario dell'edificio: " and "build owner ". SetBody can also leave DenomDelegato null when the delegate is marked present without a name, so the composed sentence is trimmed at the end. For an Italian report where SetBody was given an empty proprietario and a null delegato, the result is "Il verbale è stato redatto alla presenza di: delegato del proprietario dell'edificio:" with no dangling blank. If SetBody has not run, both flags are false and the sentence is empty, not a lead-in with nobody after it.

The line list is created fresh on every GenerateVerbale call. Entries added after an earlier call then show up on the next call, just as Data and Indirizzo changes already do. I also set the list to an empty list in the constructor, so a renderer that reads the property before GenerateVerbale finds an empty list and not null. GenerateVerbale returns the internal instance, so an object returned earlier sees the replaced list too. That matches the comment already on the return.

Several comments have to follow the change. The header says GenerateVerbale composes the declaration sentences from the date and address. It now also composes the cadastral lines and the attendance sentence, and the note about calling SetBody first applies to the attendance sentence as well. The VerbaleTemplate summary names only the three TestoDichiarazione fields as filled by GenerateVerbale, which is no longer the whole list. The comment at the top of GenerateVerbale mentions only Data and Indirizzo and the SetData and SetBody refresh, and it now has to include AddDatiCatastaliItem. The comment in AddDatiCatastaliItem about the missing null check is still true, and it gains a remark that null entries are skipped when the text is built.

I do not touch TestoDichiarazioneFullLine, even though it would be tempting to append the cadastral text to it. Its documentation promises it equals Riga1 and Riga2 joined by a single space, and the renderer may rely on that. The new joined cadastral line sits next to it as a separate field, and the renderer decides whether to print it after the colon. SetData's culture-dependent slash is also a separate matter and stays as it is.

No new import is needed. String.Join over a List<String>, String.IsNullOrWhiteSpace and TrimEnd all come from System, and List comes from System.Collections.Generic, which is already imported. The helpers follow the file's conventions: String and Boolean type names, braces on their own lines, and Italian identifiers like the rest of the class.

A test should cover the following. An entry with one blank identifier omits that caption. A null entry and an all-blank entry add no line. Two entries join with "; ". An empty list gives the fallback caption in each language. Calling GenerateVerbale, adding an entry and calling it again shows the new line. The attendance sentence picks the owner when both names are given and trims the trailing blank when the delegate name is null. It stays empty before SetBody. The existing fields, such as LabelProprietario concatenated with DenomProprietario, must still produce the same strings as before.

@@ -2,9 +2,10 @@
  * Builds the data object for an inspection report in Italian or English, ready for a separate
  * renderer. The constructor fixes the language once and fills every caption. SetData,
  * SetInstestazione, SetBody and AddDatiCatastaliItem then store the values, and GenerateVerbale
- * composes the declaration sentences from the stored date and address. Call SetData and SetBody
- * before GenerateVerbale; otherwise those sentences contain blanks, because a null string
- * concatenates as empty.
+ * composes the declaration sentences from the stored date and address, one text line per
+ * cadastral entry, and the sentence naming who attended. Call SetData and SetBody before
+ * GenerateVerbale; otherwise the declaration sentences contain blanks, because a null string
+ * concatenates as empty, and the attendance sentence stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     /// <summary>
     /// Flat holder with two kinds of fields: Label fields are captions set by the ManageReport
     /// constructor, and the other fields hold values from the setters. The three TestoDichiarazione
-    /// fields are filled only by GenerateVerbale.
+    /// fields, TestoDatiCatastaliFullLine and TestoPresenzaFullLine are filled only by
+    /// GenerateVerbale; DatiCatastaliRighe is an empty list until GenerateVerbale fills it.
     /// </summary>
     public class VerbaleTemplate
     {
@@ -56,6 +58,18 @@
         public String LabelData { get; set; }
         public String Indirizzo { get; set; }
         public List<DatiCatastali> DatiCatastali { get; set; }
+        /// <summary>
+        /// One text line per usable entry of DatiCatastali, in insertion order, with each non-blank
+        /// identifier preceded by its caption, such as "Sezione A, Foglio 12, Particella 345".
+        /// Null entries and entries whose four identifiers are all blank produce no line.
+        /// </summary>
+        public List<String> DatiCatastaliRighe { get; set; }
+        /// <summary>
+        /// The lines of DatiCatastaliRighe joined by "; ", or TestoDatiCatastaliAssenti when there
+        /// is no usable entry.
+        /// </summary>
+        public String TestoDatiCatastaliFullLine { get; set; }
+        public String TestoDatiCatastaliAssenti { get; set; }
         
         public String TestoPresenza { get; set; }
         /// <summary>
@@ -68,6 +82,12 @@
         public Boolean PresenzaDelegato { get; set; }
         public String DenomDelegato { get; set; }
         public String LabelDelegato { get; set; }
+        /// <summary>
+        /// TestoPresenza followed by the caption and name of whoever SetBody marked present, the
+        /// owner taking precedence, with trailing blanks removed. Empty when neither is present,
+        /// that is before SetBody runs.
+        /// </summary>
+        public String TestoPresenzaFullLine { get; set; }
         public String Note { get; set; }
         public String LabelNote { get; set; }
         public String LabelFirma1 { get; set; }
@@ -92,6 +112,7 @@
             
             _item.DatiCatastali = new List<DatiCatastali>();
             _item.DatiCatastali.Clear();
+            _item.DatiCatastaliRighe = new List<String>();
             if (it)
             {
                 _item.Instestazione = "VERBALE DI SOPRALLUOGO";                
@@ -103,6 +124,7 @@
                 _item.LabelFoglio = "Foglio";
                 _item.LabelParticella = "Particella";
                 _item.LabelSubalterni = "Subalterni";
+                _item.TestoDatiCatastaliAssenti = "Nessun dato catastale indicato";
                 _item.TestoPresenza = "Il verbale è stato redatto alla presenza di:";
                 _item.LabelProprietario = "proprietario dell'edificio: ";
                 _item.LabelDelegato = "delegato del proprietario dell'edificio: ";
@@ -123,6 +145,7 @@
                 _item.LabelFoglio = "Sheet";
                 _item.LabelParticella = "Particel";
                 _item.LabelSubalterni = "Subparticel";
+                _item.TestoDatiCatastaliAssenti = "No cadastral data provided";
                 _item.LabelProprietario = "build owner ";
                 _item.LabelDelegato = "build delegate ";
                 _item.TestoPresenza = "The inspection has been compiled at the presence of";
@@ -175,15 +198,17 @@
                         
         public void AddDatiCatastaliItem( DatiCatastali item)
         {
-            // The list keeps insertion order and has no duplicate or null check.
+            // The list keeps insertion order and has no duplicate or null check. GenerateVerbale
+            // skips null entries when it builds the cadastral text lines.
             _item.DatiCatastali.Add(item);
         }
 
         public VerbaleTemplate GenerateVerbale()
         {
             
-            // The sentences are rebuilt on every call from the current Data and Indirizzo, so
-            // calling again after SetData or SetBody refreshes them.
+            // The sentences, the cadastral lines and the attendance sentence are rebuilt on every
+            // call from the current values, so calling again after SetData, SetBody or
+            // AddDatiCatastaliItem refreshes them.
             if (_lang_it)
             {
                 _item.TestoDichiarazione_Riga1 = "di aver svolto in data " + _item.Data + " il sopralluogo presso l'edificio oggetto di APE.";
@@ -198,11 +223,83 @@
 
                 _item.TestoDichiarazioneFullLine = "that the inspection has been executed in date " + _item.Data + ". The building is located at: " + _item.Indirizzo + ", with following datas:";
             }
+
+            // One line per usable cadastral entry, built with the captions of the chosen language.
+            // A fresh list is made on every call, so entries added since the last call appear.
+            _item.DatiCatastaliRighe = new List<String>();
+            foreach (DatiCatastali dati in _item.DatiCatastali)
+            {
+                String riga = ComponiRigaCatastale(dati);
+                if (!String.IsNullOrEmpty(riga))
+                {
+                    _item.DatiCatastaliRighe.Add(riga);
+                }
+            }
+
+            if (_item.DatiCatastaliRighe.Count > 0)
+            {
+                _item.TestoDatiCatastaliFullLine = String.Join("; ", _item.DatiCatastaliRighe);
+            }
+            else
+            {
+                _item.TestoDatiCatastaliFullLine = _item.TestoDatiCatastaliAssenti;
+            }
+
+            _item.TestoPresenzaFullLine = ComponiPresenza();
 
             // Returns the internal instance rather than a copy. Later setter calls on this
             // ManageReport also change the object already returned.
             return _item;
         }
 
+        private String ComponiRigaCatastale(DatiCatastali dati)
+        {
+            // AddDatiCatastaliItem accepts null, so a null entry simply yields no line.
+            if (dati == null)
+            {
+                return "";
+            }
+
+            List<String> parti = new List<String>();
+            AggiungiParte(parti, _item.LabelSezione, dati.Sezione);
+            AggiungiParte(parti, _item.LabelFoglio, dati.Foglio);
+            AggiungiParte(parti, _item.LabelParticella, dati.Particella);
+            AggiungiParte(parti, _item.LabelSubalterni, dati.Subalterni);
+
+            return String.Join(", ", parti);
+        }
+
+        private static void AggiungiParte(List<String> parti, String label, String valore)
+        {
+            // Identifiers are free strings: blanks around them are dropped, and a blank value
+            // leaves its caption out instead of printing it with nothing after it.
+            if (String.IsNullOrWhiteSpace(valore))
+            {
+                return;
+            }
+            parti.Add(label + " " + valore.Trim());
+        }
+
+        private String ComponiPresenza()
+        {
+            String chi;
+            if (_item.PresenzaProprietario)
+            {
+                chi = _item.LabelProprietario + _item.DenomProprietario;
+            }
+            else if (_item.PresenzaDelegato)
+            {
+                chi = _item.LabelDelegato + _item.DenomDelegato;
+            }
+            else
+            {
+                // SetBody has not run yet, so nobody is recorded as present.
+                return "";
+            }
+
+            // The captions end with a blank, so a missing name would leave trailing blanks.
+            return (_item.TestoPresenza + " " + chi).TrimEnd();
+        }
+
     }
 }
